The price detail leaves adding up its fee parts to every caller, with only a comment warning that null must count as 0. Adding the nullable parts directly loses the whole total when one is absent. The breakdown should provide a dependable total in cents itself.

FnpsPriceOpenapiDetail is a bag of nullable cent amounts, and its summary says that a sum must treat null as 0. Nothing in the class carries that rule out; it is only a request to whoever does the adding. The trap is in the language: + on two long? values is lifted, so a single null operand makes the whole result null. The obvious way to write the sum is therefore the wrong one, and the compiler accepts it without complaint.

Take a detail with start_price_cent at 400, distance_price_cent at 150 and the other parts null. Today the class offers no total, and a caller who chains the properties with + gets null rather than 550. If that caller then falls back to 0, the delivery looks free. With the total computed in the class, the same object gives 550, and a detail with every part null gives 0, which is what the stated rule implies.

I want this to be a method, not a getter property. The properties here have snake_case names that look like wire fields, and a serializer would probably write a public getter out as one more field. A method stays out of that and leaves the data shape alone. Making the parts non-nullable would also make addition safe, but it would erase the difference between an absent part and a zero one and change the types callers read. Returning a plain long fits the rule, since no combination of nulls leaves the sum undefined. Each part needs its own fallback before the addition; one fallback around the whole expression would turn 400 plus null into 0.

The summary has to change too, so that it points to the total and explains the null trap instead of handing the job to the reader. A test should pin the 550 case, the all-null case, and a detail with nine distinct amounts so that a forgotten or doubled part shows up. Whether this sum always equals the delivery fee the platform quotes still has to be checked, so I make no such promise in the comment.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Fee parts in cents, each nullable, so a sum must treat null as 0.
+    /// Fee parts in cents, each nullable. Use GetTotalCent for their sum:
+    /// a plain + over the parts gives null as soon as one of them is null.
     /// </summary>
     public class FnpsPriceOpenapiDetail
     {
@@ -62,6 +63,22 @@
         /// 基价	Long	
         /// </summary>
         public long? start_price_cent { get; set; }
+
+        /// <summary>
+        /// Sum of all fee parts in cents; a part that is null counts as 0.
+        /// </summary>
+        public long GetTotalCent()
+        {
+            return (weight_price_cent ?? 0)
+                + (pressure_surchage_cent ?? 0)
+                + (time_period_surchage_cent ?? 0)
+                + (distance_price_cent ?? 0)
+                + (river_crossing_surchage_cent ?? 0)
+                + (category_surchage_cent ?? 0)
+                + (temporary_surchage_cent ?? 0)
+                + (order_price_surchage_cent ?? 0)
+                + (start_price_cent ?? 0);
+        }
     }
 
     /// <summary>
